The Facebook profile picture is always fetched at whatever size Facebook picks by default, which is too small for screens that draw a large avatar. Let callers ask for a square picture of a given pixel size through an AvatarSize property on FBData. When it is unset, the request must stay as it is today.

The picture request is built from a fixed path plus the token, with nothing in it about dimensions. Facebook therefore chooses the size, and its default is a small thumbnail that looks blurry when a screen stretches it. The Graph API accepts width and height on this endpoint, so the limit lies only in how the request string is composed.

I want this to be a property on FBData, not another argument. The controller constructs the object with a backend service and a player, then calls InitFaceBook with only a callback; a size argument would have to travel through the login callbacks before reaching the one line that needs it. A settable value leaves those calls alone and can be read right where the request is composed. A hard-coded larger size would be shorter still, but it would change the download for every existing user, so the larger picture has to be opted into.

The default is zero, meaning no preference. With a token of abc and AvatarSize left alone, the path is /me/picture?access_token=abc both now and afterwards. With AvatarSize set to 200, today's code has no way to express the wish, while the new path is /me/picture?access_token=abc&width=200&height=200. A negative value makes no sense as a size, so only values above zero add the parameters and -5 behaves like zero. One number for both sides suffices because the avatar is presumably drawn square.

The value is read when the picture request is issued, after the id and name arrive, so it should be set before the flow starts; the property's comment has to say so. Facebook may still return a picture of somewhat different dimensions, so the number is a request and not a guarantee. A test should pin the exact path for zero, a negative number and a positive one, and that the picture callback still runs in each case.

@@ -21,6 +21,13 @@
         private IBackendService _dataServer;
         private IPlayerData _player;
 
+        /// <summary>
+        /// Width and height in pixels to ask Facebook for when the profile picture is fetched. Zero,
+        /// the default, or a negative value leaves the size to Facebook. Set it before the Facebook
+        /// flow is started; the returned picture may still differ somewhat from this size.
+        /// </summary>
+        public int AvatarSize { get; set; }
+
         public FBData(IBackendService dataServer, IPlayerData player)
         {
             _player = player;
@@ -130,9 +137,16 @@
                     _player.UserName = graphResult.ResultDictionary["name"] as string;
                     _player.FacebookID = id;
 
+                    string pictureQuery = "/me/picture?access_token=" + token;
+                    if (AvatarSize > 0)
+                    {
+                        // Both sides are sent so that Facebook returns a square picture.
+                        pictureQuery += "&width=" + AvatarSize + "&height=" + AvatarSize;
+                    }
+
                     // The picture request is issued only after id and name are stored, and the
                     // avatar is written before the callback is scheduled.
-                    FB.API("/me/picture?access_token=" + token, HttpMethod.GET, rs =>
+                    FB.API(pictureQuery, HttpMethod.GET, rs =>
                     {
                         ProfilePhotoCallback(rs);
                         UtilsMono.Wait(0.5f, delegate(int p) { callback(); });
